A balloon shown for a tool strip item stays where it first appeared. When the strip or its window moves, or the strip lays its items out again, the stem points at empty space. A balloon shown for a control has a related gap: it follows the control's own moves but not those of a surrounding panel or form. Aligned balloons should stay attached to their target in all these cases until they are hidden. Showing a balloon again without hiding it first should also stop it from following the earlier target. Balloons without an alignment should behave as now.

The two ShowBalloon overloads treat an aligned balloon differently once it is on screen. The window overload stores the window as trackingControl and hooks its Resize and Move. The tool strip overload positions the balloon, sends TTM_TRACKACTIVATE and stops there; its own comment says that it hooks no Move/Resize events. A tracked tooltip sits wherever it was last told to sit, so for an item that first position is final.

The example in that comment shows the result. With a strip origin of (100,50) and item bounds of (20,3,60,22), the rectangle is (120,53,60,22) and BottomMiddle points at (150,75). If the user drags the form by 40 to the right and 10 down, the strip origin becomes (140,60). The present lines never recompute anything, so the stem still points at (150,75). It should point at (190,85), the bottom middle of (160,63,60,22).

The window overload has a quieter version of the same fault. In Windows Forms, Move is raised when a control's location changes, and that location is relative to its parent. Dragging a form therefore raises Move on the form but not on a button inside it. The present code listens only to the target, so a balloon on a button is left behind, while a balloon on the form itself follows. The recomputation in the handlers is fine; they are just not called.

So the need is the same in both overloads: listen to everything that can shift the target on screen, then recompute. I walk from the target up through Parent and hook Move on each control on the way. Resize is needed only on the target, because an ancestor that changes size and thereby shifts an anchored or docked child makes that child, or something between them, raise its own Move.

Tool strip items need one more signal. An item can shift inside a strip that neither moves nor changes size, for example when an earlier item gets a longer text. ToolStrip raises LayoutCompleted once its items are placed, so I hook that when the target is an item. It also covers a strip resize in which Resize arrives while the item bounds are still the old ones, because the layout event then corrects the position.

The simplest alternative is to hook Move and Resize on the strip, copying the window overload. I reject it because a strip docked in a form almost never moves relative to that form, so dragging the form, the most ordinary case, stays broken. Polling with a timer would catch every case, but it would do work while nothing changes and visibly lag behind a drag. Events on the parent chain are enough.

The two existing handlers have identical bodies, and a third trigger would need the same body again. I fold them into trackingTarget_Changed, which refreshes ti.rect with the same GetClientRect and ClientToScreen calls. The item offset moves into GetTargetRectangle, used both by the first show and by later updates, so the two cannot drift apart. With no item it returns ti.rect, which is what the present handlers pass to SetBalloonPosition.

Hooking several controls means that unhooking has to be exact. Walking Parent again when hiding would be wrong if a control has been re-parented while the balloon was up, since the second walk could miss controls that the first one hooked. I therefore keep the hooked controls in a list and unhook from that. A target re-parented while its balloon is open goes on listening to its old ancestors until the next show, which I accept; it is a rare case and the present code does not listen to ancestors at all.

Showing twice without hiding matters more now. CreateHandle destroys the old native window but leaves the old subscriptions alone. Two shows on the same button leave two Move subscriptions today, and HideBalloon removes only one. With a whole chain hooked, each repeat would leave more behind, including on the form. Calling StopTracking at the start of CreateHandle settles this for both overloads, whichever kind of target came before.

That call belongs there rather than in StartTracking, because a second show may use no alignment. Such a show never reaches StartTracking, yet the earlier target must be released. Unaligned balloons stay unhooked, because both overloads start tracking only inside the wasTrack check. HideBalloon also uses StopTracking, still after tracking is turned off and before the window is destroyed.

The shared handler needs two guards. The first covers a missing target: if some other Move handler hides the balloon, ours may still run from the invocation list already in progress, and trackingControl is now cleared on hide. It also returns when the control has no handle, because reading Handle would create one, and a strip may still run a layout while it is being torn down.

The second guard concerns items that leave the strip. When space runs short, an item can go to the overflow, and its Bounds then relate to another strip. Adding them to this strip's origin would give a point that looks valid and is wrong. The handler compares GetCurrentParent with the tracked strip and returns if they differ, so the balloon keeps its last position. Hiding it instead is defensible, but closing a balloon that the caller opened is a bigger step than keeping it attached.

There is a lifetime cost. The hooked controls hold a reference to the balloon object until it is hidden, and that now includes the ancestors as well as the target. The present code already has this property for a control target. Since HideBalloon clears the hooks and the list together, nothing remains afterwards.

A test should put a strip in a form, show a BottomMiddle balloon on an item, move the form by (40,10) and check that the tooltip target moves by the same amount. It should do the same for a button inside a panel, moving the panel and then the form. Widening an earlier item should shift the balloon with the later one. Finally, showing on one control and then on another, then hiding, should leave no handler on either chain, and an unaligned show should hook nothing.

@@ -2,11 +2,13 @@
  * Shows a Win32 balloon tooltip next to a window or a tool strip item. ShowBalloonCore runs
  * CreateHandle, which replaces any earlier native tooltip window. It then registers one tool
  * described by ti. When Alignment is not None, the tool is tracked: SetBalloonPosition points the
- * stem at a spot on the rectangle and TTM_TRACKACTIVATE shows it. For a Control target, its Move
- * and Resize events keep the balloon in place. HideBalloon undoes these steps, and ti, wasTrack,
- * trackingControl and handleCreated carry state from show to hide.
+ * stem at a spot on the rectangle and TTM_TRACKACTIVATE shows it. StartTracking then listens to the
+ * target control or strip and to all its ancestors, so the balloon follows when any of them moves.
+ * HideBalloon undoes these steps, and ti, wasTrack, trackingControl, trackingItem, trackingChain
+ * and handleCreated carry state from show to hide.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -47,9 +49,19 @@
         /// </summary>
         private bool wasTrack;
         /// <summary>
-        /// Set only by the window overload when tracking is on and the window is a Control.
+        /// The control the balloon follows, or the strip that holds the followed item. Null when
+        /// nothing is followed.
         /// </summary>
         private Control trackingControl = null;
+        /// <summary>
+        /// Set only by the tool strip overload; its bounds are relative to trackingControl.
+        /// </summary>
+        private ToolStripItem trackingItem = null;
+        /// <summary>
+        /// Every control whose Move event is hooked: trackingControl and its ancestors at the time
+        /// of the show. Kept so that exactly these are unhooked, even after a change of parent.
+        /// </summary>
+        private readonly List<Control> trackingChain = new List<Control>();
         private bool _disposed = false;
         /// <summary>
         /// Lets HideBalloon and Dispose skip work when no native window exists, so hiding twice is
@@ -139,6 +151,9 @@
         /// </summary>
         private void CreateHandle(IWin32Window window)
         {
+            // A balloon that is being replaced must not go on following its earlier target
+            StopTracking();
+
             // Destroy it if it already exists
             if (handleCreated)
                 _toolTip.DestroyHandle();
@@ -214,51 +229,57 @@
             {
                 SetBalloonPosition(ti.rect);
                 User32.SendMessage(_toolTip.Handle, ComCtl32.ToolTips.TTM_TRACKACTIVATE, -1, ref ti);
-                trackingControl = window as Control;
-                if (trackingControl != null)
-                {
-                    trackingControl.Resize += new EventHandler(trackingControl_Resize);
-                    trackingControl.Move += new EventHandler(trackingControl_Move);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the rectangle in the same way as ShowBalloonCore and moves the stem. The
-        /// Resize handler below does the same.
-        /// </summary>
-        void trackingControl_Move(object sender, EventArgs e)
-        {
+                StartTracking(window as Control, null);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the rectangle in the same way as ShowBalloonCore and moves the stem. Raised
+        /// by the target, by its ancestors and, for an item, by the layout of its strip.
+        /// </summary>
+        void trackingTarget_Changed(object sender, EventArgs e)
+        {
+            // The balloon may have been hidden by another handler of the same event, and a strip
+            // can still lay itself out while it is being torn down.
+            if (trackingControl == null || !trackingControl.IsHandleCreated)
+                return;
+
+            // An item that went to the overflow or was removed has bounds that no longer relate to
+            // this strip, so the balloon keeps its last position.
+            if (trackingItem != null && trackingItem.GetCurrentParent() != trackingControl)
+                return;
+
             User32.GetClientRect(trackingControl.Handle, ref ti.rect);
 
             User32.ClientToScreen(trackingControl.Handle, ref ti.rect);
 
-            SetBalloonPosition(ti.rect);
-        }
-
-        void trackingControl_Resize(object sender, EventArgs e)
-        {
-            User32.GetClientRect(trackingControl.Handle, ref ti.rect);
-
-            User32.ClientToScreen(trackingControl.Handle, ref ti.rect);
-
-            SetBalloonPosition(ti.rect);
+            SetBalloonPosition(GetTargetRectangle(trackingItem));
+        }
+
+        /// <summary>
+        /// Without an item the target is ti.rect itself. Otherwise the item's bounds are offset by
+        /// the strip's rectangle origin. For example, an origin of (100,50) and item bounds
+        /// (20,3,60,22) give (120,53,60,22), and BottomMiddle then points at (150,75).
+        /// </summary>
+        private System.Drawing.Rectangle GetTargetRectangle(ToolStripItem item)
+        {
+            if (item == null)
+                return ti.rect;
+
+            return new System.Drawing.Rectangle(ti.rect.Left + item.Bounds.Left, ti.rect.Top + item.Bounds.Top, item.Bounds.Width, item.Bounds.Height);
         }
 
         public void ShowBalloon(ToolStripItem tsItem, string title, string text)
         {
-            ShowBalloonCore(tsItem.GetCurrentParent(), title, text);
-
-            // The item's bounds are offset by the parent's rectangle origin. For example, an
-            // origin of (100,50) and item bounds (20,3,60,22) give (120,53,60,22), and
-            // BottomMiddle then points at (150,75). This overload hooks no Move/Resize events.
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(ti.rect.Left + tsItem.Bounds.Left, ti.rect.Top + tsItem.Bounds.Top, tsItem.Bounds.Width, tsItem.Bounds.Height);
+            ToolStrip strip = tsItem.GetCurrentParent();
+            ShowBalloonCore(strip, title, text);
 
             if (wasTrack)
             {
-                SetBalloonPosition(rect);
+                SetBalloonPosition(GetTargetRectangle(tsItem));
 
                 User32.SendMessage(_toolTip.Handle, ComCtl32.ToolTips.TTM_TRACKACTIVATE, -1, ref ti);
+                StartTracking(strip, tsItem);
             }
         }
 
@@ -274,14 +295,54 @@
             if (wasTrack)
                 User32.SendMessage(_toolTip.Handle, ComCtl32.ToolTips.TTM_TRACKACTIVATE, 0, ref ti);
 
-            if (trackingControl != null)
-            {
-                trackingControl.Resize -= new EventHandler(trackingControl_Resize);
-                trackingControl.Move -= new EventHandler(trackingControl_Move);
-            }
+            StopTracking();
 
             _toolTip.DestroyHandle();
             handleCreated = false;
+        }
+
+        /// <summary>
+        /// Move is only raised for a change relative to the parent, so every ancestor is hooked as
+        /// well. An item can also shift inside its strip, which LayoutCompleted reports.
+        /// </summary>
+        private void StartTracking(Control control, ToolStripItem item)
+        {
+            // A window that is not a Control has no events to follow
+            if (control == null)
+                return;
+
+            trackingControl = control;
+            trackingItem = item;
+
+            trackingControl.Resize += new EventHandler(trackingTarget_Changed);
+            if (trackingItem != null)
+                ((ToolStrip)trackingControl).LayoutCompleted += new EventHandler(trackingTarget_Changed);
+
+            for (Control current = control; current != null; current = current.Parent)
+            {
+                current.Move += new EventHandler(trackingTarget_Changed);
+                trackingChain.Add(current);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything StartTracking hooked; does nothing when no target is followed.
+        /// </summary>
+        private void StopTracking()
+        {
+            if (trackingControl == null)
+                return;
+
+            trackingControl.Resize -= new EventHandler(trackingTarget_Changed);
+            if (trackingItem != null)
+                ((ToolStrip)trackingControl).LayoutCompleted -= new EventHandler(trackingTarget_Changed);
+
+            foreach (Control current in trackingChain)
+                current.Move -= new EventHandler(trackingTarget_Changed);
+
+            trackingChain.Clear();
+            trackingControl = null;
+            trackingItem = null;
         }
 
         private static IntPtr PointToIntPtr(System.Drawing.Point p)
